The stock check only looks at inventories with a quantity above zero, so a channel that still offers a sold-out item is never reported, although that is the mismatch most likely to end in a sale we cannot fulfil. The errors we do get are also hard to act on: a missing listing, a channel we cannot query and a genuine zero all show a channel stock of 0. Check sold-out items too, reporting them only when a channel still offers stock. Let every error say whether the channel offers too much, too little, has no such listing, or is unsupported. A Kaufland unit that is not found should count as a missing listing. Existing errors keep their values and order.

The check exists to find places where the database and a sales channel disagree, but it skips the disagreement that matters most. GetStockErrors filters the inventories with Quantity > 0 before any listing is loaded, and the comment above that line admits that a channel still showing stock for an item at zero is never reported. An item we can no longer ship while a channel keeps offering it is exactly what such a report should surface.

The second weakness is in what an error says. GetMarketplaceQuantity returns 0 when the Back Market listing is absent from the fetched list, 0 when the eBay offer or its Data is null, and 0 again for any channel outside the three it handles. A listing that really reports zero also gives 0. All four cases reach the caller as the same StockError with ChannelStock 0, yet each calls for a different response.

These two problems belong together. Simply dropping the filter makes sold-out items comparable, but then the meaning of a missing listing depends on the database side: for an item in stock it is a fault, for a sold-out item it is perfectly normal. I therefore want the lookup to say "nothing was read" instead of flattening it to zero, and one place that decides what a pair of quantities means.

For the lookup, the smallest honest step is to let GetMarketplaceQuantity return int?, with null meaning that no quantity was read. It is private, so the signature is free to change. I consider a negative marker such as -1, but that would leak into ChannelStock unless every reader remembered to handle it, whereas a nullable forces the conversion at the single point where the StockError is built.

For the meaning, I add an enum, StockErrorKind, with Oversell, Undersell, ListingNotFound and ChannelNotSupported, and a Kind property on StockError. Callers could work out the first two by comparing DBStock with ChannelStock, but not the last two, and a report that names only half of its cases would be awkward. ChannelStock stays an int and still holds 0 where nothing was read, so code that reads it today keeps compiling and sees the same number.

The decision itself goes into GetErrorKind, which returns null when there is nothing to report. It treats the sold-out case first: with a database quantity of zero or less, only a channel quantity above zero is an error, and it is an Oversell. A null compared with > 0 is false in C#, so missing listings and unsupported channels stay silent for sold-out items without a separate test. Negative database quantities, which the old filter also excludes, follow the same rule rather than producing a stream of complaints about -1 against 0.

For an item in stock the order is: unsupported channel, then no quantity read, then too much, then too little. IsSupportedChannel has to come before the null test, because both situations arrive as null. It repeats the three channels that the lookup branches on, which is a small duplication; a fourth channel would have to be added in both places. I prefer that to a dedicated result type carrying a quantity and a status for one private call.

Take a sold-out item with database quantity 0 whose Back Market listing reports 2. Under the present lines the inventory fails the Quantity > 0 test, its listings are never loaded and the result contains nothing. Under the new lines the lookup returns 2, GetErrorKind takes the sold-out path and returns Oversell, and the caller gets one error with DBStock 0 and ChannelStock 2. If that listing reported 0, or were gone altogether, nothing would be reported.

Now take a database quantity of 3 and an eBay SKU without an offer. Today the lookup returns 0, 0 differs from 3, and the error reads DBStock 3, ChannelStock 0, just as if eBay had an offer with nothing available. With the new lines the lookup returns null and the error still reads 3 and 0, but its Kind is ListingNotFound. An offer that exists with availableQuantity 0 gives Undersell instead. So for positive quantities the set of errors, their numbers and their order stay as they are, and only the explanation is new.

Kaufland needs attention because its branch reads Amount straight off the result of GetUnit. If that call returns null for a removed unit, the whole run ends in a NullReferenceException. Including sold-out items probably makes removed units a more common sight, so I treat a null unit the same way as a missing listing on the other two channels. Whether GetUnit returns null or throws in that situation still has to be checked; if it throws, this branch does not help and the handler is the place to look.

The wider scan has a price. Back Market quantities come from the snapshot taken in the constructor, but eBay and Kaufland are queried live for each listing, so every sold-out inventory with such a listing now costs a request. I accept that, since the channel has to be asked in order to know whether it still offers the item. ListingNotFound also has a limit on eBay: a null Data may probably stem from a failed request as well as from an absent offer, so it means that no offer came back, not that one is proven gone.

The existing callers construct the controller without arguments and pick the single error for a SKU, expecting a Kaufland error with a database stock of 4 and a channel stock of 3. That pair still yields exactly one error with those values, now with Kind Undersell. The comments need care too: the file header speaks of in-stock inventories, and the remark in the lookup about 0 always counting as a mismatch stops being true, so both have to follow the new behaviour.

Tests should pin down the boundary at zero above all: database 0 against channel 2 gives one Oversell, database 0 against channel 0 gives nothing, and database 0 with no listing gives nothing. For an item in stock I would cover each of the four kinds once, including a channel quantity above the database quantity, and assert that ChannelStock is 0 for ListingNotFound and ChannelNotSupported. A case with equal positive quantities should confirm that agreement still produces no error.

@@ -1,7 +1,8 @@
 /*
  * Compares the stock recorded in the database with the stock each sales channel reports and
- * collects every mismatch as a StockError. GetStockErrors walks the in-stock inventories and loads
- * their listings. For each listing, GetPossibleStockErrors asks GetMarketplaceQuantity for that
+ * collects every mismatch as a StockError. GetStockErrors walks all inventories, sold-out ones
+ * included, and loads their listings. For each listing, GetPossibleStockErrors asks
+ * GetMarketplaceQuantity for that
  * channel's quantity. Back Market quantities come from a snapshot taken once in the constructor,
  * while eBay and Kaufland are queried live for each listing. A long-lived instance therefore
  * compares against Back Market data as it stood at construction.
@@ -26,7 +27,24 @@
         public string SKU { get; set; }
         public int DBStock { get; set; }
         public string Channel { get; set; }
+        // 0 when Kind is ListingNotFound or ChannelNotSupported, because no quantity was read.
         public int ChannelStock { get; set; }
+        public StockErrorKind Kind { get; set; }
+    }
+
+    /// <summary>
+    /// What is wrong with a reported listing.
+    /// </summary>
+    public enum StockErrorKind
+    {
+        // The channel offers more than the database holds, for example a sold-out item.
+        Oversell,
+        // The channel offers less than the database holds.
+        Undersell,
+        // The channel returned no listing for an item that is in stock.
+        ListingNotFound,
+        // The item is in stock, but its channel is not one that can be queried here.
+        ChannelNotSupported
     }
 
     public class InventoryErrorController
@@ -56,9 +74,9 @@
 
         public List<StockError> GetStockErrors()
         {
-            // Only inventories with Quantity above zero are checked, so a channel that still shows
-            // stock for an item at zero in the database is never reported.
-            var inventories = _inventoryService.GetAllInventories().Where(i => i.Quantity > 0).ToList();
+            // Sold-out inventories are checked as well, because a channel that still offers one
+            // can sell an item that is no longer there.
+            var inventories = _inventoryService.GetAllInventories().ToList();
             List<StockError> stockErrors = new List<StockError>();
             foreach (var inventory in inventories)
             {
@@ -77,46 +95,82 @@
             foreach (var listing in listings)
             {
                 int dbQuantity = inventory.Quantity;
-                int channelQuantity = GetMarketplaceQuantity(listing, inventory.SKU);
-                if (channelQuantity != dbQuantity)
+                int? channelQuantity = GetMarketplaceQuantity(listing, inventory.SKU);
+                StockErrorKind? kind = GetErrorKind(listing, dbQuantity, channelQuantity);
+                if (kind != null)
                 {
                     stockErrors.Add(new StockError
                     {
                         SKU = inventory.SKU,
                         DBStock = dbQuantity,
                         Channel = listing.SalesChannel.ToString(),
-                        ChannelStock = channelQuantity
+                        ChannelStock = channelQuantity ?? 0,
+                        Kind = kind.Value
                     });
                 }
             }
             return stockErrors;
         }
 
-        private int GetMarketplaceQuantity(IxritorListing listing, string sku)
+        /// <summary>
+        /// Decides what is wrong with a listing; null means that there is nothing to report.
+        /// </summary>
+        private StockErrorKind? GetErrorKind(IxritorListing listing, int dbQuantity, int? channelQuantity)
+        {
+            // A sold-out item needs no listing, so only a channel that still offers it is an error.
+            if (dbQuantity <= 0)
+            {
+                if (channelQuantity > 0)
+                    return StockErrorKind.Oversell;
+                return null;
+            }
+
+            if (!IsSupportedChannel(listing))
+                return StockErrorKind.ChannelNotSupported;
+            if (channelQuantity == null)
+                return StockErrorKind.ListingNotFound;
+            if (channelQuantity > dbQuantity)
+                return StockErrorKind.Oversell;
+            if (channelQuantity < dbQuantity)
+                return StockErrorKind.Undersell;
+            return null;
+        }
+
+        private bool IsSupportedChannel(IxritorListing listing)
+        {
+            return listing.SalesChannel == SalesChannel.backMarket
+                || listing.SalesChannel == SalesChannel.ebay
+                || listing.SalesChannel == SalesChannel.kaufland;
+        }
+
+        private int? GetMarketplaceQuantity(IxritorListing listing, string sku)
         {
             // Back Market and Kaufland listings are matched by MarketplaceIdentifier, eBay by the
-            // inventory SKU. Any other channel returns 0, which here always counts as a mismatch
-            // because only positive database quantities reach this method.
+            // inventory SKU. Null means that no quantity was read, either because the channel
+            // returned no such listing or because the channel is not supported.
             if (listing.SalesChannel == SalesChannel.backMarket)
             {
                 var backMarketListing = _backMarketListings.FirstOrDefault(l => l.Id == listing.MarketplaceIdentifier);
                 if (backMarketListing == null)
-                    return 0;
+                    return null;
                 return backMarketListing.Quantity;
             }
             else if (listing.SalesChannel == SalesChannel.ebay)
             {
                 var ebayOffer = _ebayAPIHandler.GetOfferBySKU(sku);
-                // An offer missing on eBay counts as zero stock, like a missing Back Market listing.
+                // An offer missing on eBay counts as not found, like a missing Back Market listing.
                 if (ebayOffer == null || ebayOffer.Data == null)
-                    return 0;
+                    return null;
                 return ebayOffer.Data.availableQuantity;
             }
             else if (listing.SalesChannel == SalesChannel.kaufland)
             {
-                return _kauflandAPIHandler.GetUnit(listing.MarketplaceIdentifier).Amount;
+                var kauflandUnit = _kauflandAPIHandler.GetUnit(listing.MarketplaceIdentifier);
+                if (kauflandUnit == null)
+                    return null;
+                return kauflandUnit.Amount;
             }
-            return 0;
+            return null;
         }
     }
 }
